A Gemini laser deals the same damage whether it hits at point-blank range or at the very end of its reach, so a long beam has no tactical cost. Ability definitions should be able to make the damage weaken with distance, choosing where the drop begins and how much remains at full range. Copies must keep that tuning. Lasers that don't opt in must hit exactly as hard as today.

OnEnemyHit attaches the owner's beacon to the target and then passes Damage straight to DealDirectDamage. The distance the beam has covered plays no part in it. The collision point is already at hand, but only to give the damage a direction. An ability that wants close shots to pay off has nothing to tune except the flat Damage number, which weakens or strengthens every hit alike.

Two values describe the drop well enough: the fraction of Length over which the beam stays at full strength, and the multiplier that applies at full Length. Between them the damage falls linearly. I make them public fields with defaults instead of extra constructor parameters. The existing Gemini definition passes a long positional argument list ending in the damage, and it should keep compiling and behaving as it does. A definition that wants falloff can set the fields in an object initializer. The multiplier defaults to 1, and in that case the calculation returns Damage untouched, so no rounding creeps in for lasers that do not opt in.

The existing laser has a Length of 400 and a Damage of 50. Today a hit 300 units out deals 50, the same as one at 100. With a start of 0.5 and a far multiplier of 0.4, the hit at 300 has covered 0.75 of the range, which is halfway through the falloff, so the multiplier is 0.7 and the damage is 35. A hit at 200 or closer still deals 50, and one at the full 400 deals 20. With the default multiplier of 1, all of these stay at 50.

I measure from ActivationPosition to CollisionPoint, not to the target's Position2D, because a large target would otherwise count as further away than the spot the beam touches. The travelled fraction is capped at 1, so a collision point slightly past Length cannot push the multiplier beyond its far value. The cap also covers a start of 1: such a hit counts as within the full-damage stretch, and the division by the remaining range is never reached. OnEnemyHit already relies on CollisionPoint being current. ActivationPosition is probably set before the ray is cast too, but that still has to be checked in the base class, as does whether CollisionPoint is refreshed for each target when a laser can hit several.

Clone matters as much as the calculation. It hands Damage to a constructor that knows nothing of the new values, so a copy would silently fall back to the defaults and the tuning would vanish. I set both fields on the copy and bring the comment there into line. The beacon still attaches at any distance, since only the damage amount varies. Tests should pin down the default case, a hit just inside and just beyond the start, a hit at full Length, and a clone of a tuned laser dealing the same damage as its source.

@@ -25,6 +25,16 @@
         /// </summary>
         public static Color Tint = new Color(120, 255, 170, 255);
         public float Damage;
+        /// <summary>
+        /// Fraction of Length over which the beam keeps its full damage. Past it, the damage
+        /// changes linearly toward FarDamageScale. Has no effect while FarDamageScale is 1.
+        /// </summary>
+        public float FalloffStart = 0.5f;
+        /// <summary>
+        /// Multiplier on Damage for a hit at the full Length. 1 keeps the damage the same at
+        /// every distance.
+        /// </summary>
+        public float FarDamageScale = 1f;
 
         public GeminiLaser(string name, AbilityType type, AbilityAlignment alignment,
             float length, float width, int canHitMultipleTargets,
@@ -95,18 +105,41 @@
             // The beacon is attached before the damage is dealt. The damage direction points from
             // the target toward the collision point.
             owner.AttachGeminiBeaconTo(entityUID);
-            ClientManager.EByID[entityUID].DealDirectDamage(this, Damage, OwnerUID, CollisionPoint - ClientManager.EByID[entityUID].Position2D, true);
+            ClientManager.EByID[entityUID].DealDirectDamage(this, GetDamageAtImpact(), OwnerUID, CollisionPoint - ClientManager.EByID[entityUID].Position2D, true);
+        }
+
+        private float GetDamageAtImpact()
+        {
+            if (FarDamageScale == 1f)
+            {
+                return Damage;
+            }
+
+            // The distance is capped at Length, so the scale never goes past FarDamageScale.
+            float travelled = Math.Min(Vector2.Distance(ActivationPosition, CollisionPoint) / Length, 1f);
+            if (travelled <= FalloffStart)
+            {
+                return Damage;
+            }
+
+            float progress = (travelled - FalloffStart) / (1f - FalloffStart);
+            return Damage * (1f + (FarDamageScale - 1f) * progress);
         }
 
         public override Ability Clone()
         {
             // Clone copies every hit flag and the damage through the private constructor. That
-            // constructor also sets ActivationState to Pressed.
+            // constructor also sets ActivationState to Pressed. The falloff values are set on
+            // the copy afterwards.
             return new GeminiLaser(Name, Type, Alignment, Length, Width, CanHitMultipleTargets,
             HitsEnemies, HitsFriendlies, HitsEnemyProjectiles, HitsFriendlyProjectiles,
             Cooldown, EnergyCost, HeatCost,
             ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
-            Damage);
+            Damage)
+            {
+                FalloffStart = FalloffStart,
+                FarDamageScale = FarDamageScale
+            };
         }
     }
 }
